user-export can publish only one user at a time. If -u is given more than once, the earlier names are silently dropped and only the last user is exported, so handing over several accounts means repeating the whole command. Let -u be repeated and export every named user to the same repository, with one transfer code each and output that shows whose code is whose. A password mismatch for any of them should stop everything before anything is published, and should say which user failed. Code that runs the command should be able to name several users and read all the codes too. Exporting one user must behave and print as it does now.

The command is built around a single user from end to end. In Parse, the value after -u is assigned straight to result.UserName, and the phase goes back to 1 so that another option may follow. Nothing stops that option from being a second -u, and then the assignment simply happens again. ExecuteAsync looks up one credential with ic.GetSecurity(UserName), checks it, establishes one P4585CubePfxTransfer and prints one code.

Take the tokens -u alice -u bob. Under the present lines UserName becomes alice, then bob, and the run exports bob alone. The printed line gives a code without any name, so the operator has no hint that alice was skipped. With the new lines UserName holds alice, bob goes into FurtherUserNames, and the run prints two lines: one code for user alice and one for user bob, in that order.

I could reject a second -u instead, which would at least end the silent loss. That leaves the actual need unmet, though, because exporting a group of users into one repository would still take one command per user. The parser already returns to a state where another option is welcome, so accepting repeats is the natural reading of the syntax, and it needs no new option letter.

The public surface needs care. The chat operation creates this instruction in code, assigns UserName, awaits ExecuteAsync, and then reads TransferCode, Location and UserName. Turning UserName into a collection would break it. So UserName stays a plain settable string, and additional names live in a separate FurtherUserNames list that starts empty. A caller who never touches the list gets exactly one name, the one it assigned.

The results get the same treatment. TransferCode remains and holds the code of the first user exported, which for one user is the only code. TransferCodes is new and pairs each user name with its code, in export order. I use a list of KeyValuePair rather than a dictionary because UserName may be null when no -u is given, and a dictionary refuses a null key. Location needs no plural, since all transfers share one repository.

The null case deserves its own attention. Today a missing name reaches ic.GetSecurity as null, and that probably resolves to some default credential of the session, so I must not filter it out. GetUserNames therefore includes UserName when it is set, or when there are no further names at all. If a caller fills only FurtherUserNames, the null is left out, because exporting an extra user nobody named would be a surprise.

Repeating the same name is the other edge. With -u alice -u alice the present code exports alice once, as the second assignment changes nothing. Publishing her credential twice under two codes would be worse than that, so GetUserNames keeps each name once, at its first position. The comparison is exact: whether names differing only in case mean the same user is a question for the lookup, and I do not want to guess at it here.

The order of work matters more with several users than with one. If I looped over the whole present body, a mismatch for bob would surface after alice had already been published, leaving a half-finished export behind an error. So I look up all credentials first, check all passwords next, and only then begin establishing transfers. This extends the existing rule that a mismatch stops the export before any transfer object is created. An unknown name that makes the lookup throw is caught early for the same reason.

There is still only one Password, and it is checked against every PfxSecurityCredential that has a password and handed to every transfer. Users whose credentials carry different passwords therefore cannot go in one run, and the check says so before anything happens. Pairing passwords with names would require new syntax and is a separate matter. What the error does need is the name: a bare credential password mismatch is useless among five users, so with more than one user the message gains the quoted name after the same E4588-25 text.

A failure in Establish itself cannot be rolled back from here. What I can do is not lose the work already done: each code is stored and printed as soon as its transfer completes, not gathered for the end. If the third of four transfers throws, the first two codes have been printed and are in TransferCodes. A fresh list is assigned just before the first transfer, so running the same instance again does not mix old codes with new ones.

For a single user the texts must stay exactly as they are, since someone may match on them. The suffix naming the user is an empty string when only one name is present, so both the E4588-25 message and the Q4586-17 line come out character for character as before. Only runs with two or more distinct names show the longer form. The repository is resolved once ahead of the loop, so every transfer goes to the same place even if the session's current repository were to change during an await.

Tests should pin down that -u alice alone leaves FurtherUserNames empty and prints the old line, and that -u alice -u bob yields two entries in TransferCodes with TransferCode equal to the first. A repeated name should produce a single transfer. The most valuable case has a matching first credential and a mismatching second one: it should throw with the second name in the message, and nothing should have been established or printed. An instance with no name at all should still ask the context for the null name once. The one visible shift for existing callers of Parse is that UserName now keeps the first -u value where it used to keep the last, which only shows when the option is repeated.

@@ -1,9 +1,10 @@
 /*
- * Implements "user-export", which publishes a user's credential to a repository and prints a
- * transfer code for it. Parse accepts only -u (user name) and -r (repository). ExecuteAsync needs
- * ic.Protection to support ISecurityTransfer. It checks the credential's password when the
- * credential has one, then establishes a P4585CubePfxTransfer into the chosen repository. The
- * transfer code and the repository location are kept on the instance after the await completes.
+ * Implements "user-export", which publishes the credentials of one or more users to a repository
+ * and prints a transfer code for each. Parse accepts only -u (user name, may be repeated) and -r
+ * (repository). ExecuteAsync needs ic.Protection to support ISecurityTransfer. It checks the
+ * password of every credential that has one, then establishes a P4585CubePfxTransfer per user into
+ * the chosen repository. The transfer codes and the repository location are kept on the instance
+ * after the await completes.
  */
 using DORLERIA.Repositories;
 using DORLERIA.Security;
@@ -24,7 +25,13 @@
         public string Password { get; set; }
         public IRepositoryLocator Repository { get; set; }
         public string UserName { get; set; }
+        // Users to export in the same run, after UserName.
+        public IList<string> FurtherUserNames { get; } = new List<string>();
+        // The code of the first user exported. TransferCodes has the codes of all of them.
         public string TransferCode { get; private set; }
+        // Pairs of user name and transfer code, in the order of export.
+        public IReadOnlyList<KeyValuePair<string, string>> TransferCodes { get; private set; }
+            = new List<KeyValuePair<string, string>>();
         public string Location { get; private set; }
 		
         public UserExportInstruction()
@@ -64,7 +71,11 @@
                 }
                 else if (2 == phase)
                 {
-                    result.UserName = token;
+                    // The first -u fills UserName, each later one names a further user.
+                    if (result.UserName == null)
+                        result.UserName = token;
+                    else
+                        result.FurtherUserNames.Add(token);
                     phase = 1;
                 }
                 else if (3 == phase)
@@ -83,22 +94,39 @@
             var source = ic.Protection as ISecurityTransfer;
             if (source == null)
                 throw new NotSupportedException("E4586-16: security transfer not supported.");
-            var credential = ic.GetSecurity(UserName);
-            // A mismatch stops the export before any transfer object is created.
-            if (!CheckPassword(credential, Password ?? string.Empty))
-                throw new ArgumentException("E4588-25: credential password mismatch.");
-            var transfer = new P4585CubePfxTransfer();
-            transfer.Provider = source;
-            transfer.Security = credential;
+            var names = GetUserNames();
+            var credentials = names.Select(name => ic.GetSecurity(name)).ToList();
+            // Messages name the user only when there is more than one to tell apart.
+            var suffixes = names.Select(name => names.Count > 1 ?
+                " for user " + name.Quote() : string.Empty).ToList();
+            // A mismatch for any user stops the export before any transfer object is created.
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (!CheckPassword(credentials[i], Password ?? string.Empty))
+                    throw new ArgumentException("E4588-25: credential password mismatch" +
+                        suffixes[i] + ".");
+            }
             // Without -r, the session's current repository is used.
-            transfer.Repository = this.Repository ?? ic.GetRepository();
-            transfer.Password = Password;
-            var result = await transfer.Establish();
-            // Kept on the instance so a caller can read the code and location once the task
-            // completes.
-            TransferCode = result.TransferCode;
-            Location = transfer.Repository.Location;
-            ic.Print("Q4586-17: security transfer code " + result.TransferCode.Quote() + ".");
+            var repository = this.Repository ?? ic.GetRepository();
+            var codes = new List<KeyValuePair<string, string>>();
+            TransferCodes = codes;
+            for (var i = 0; i < names.Count; i++)
+            {
+                var transfer = new P4585CubePfxTransfer();
+                transfer.Provider = source;
+                transfer.Security = credentials[i];
+                transfer.Repository = repository;
+                transfer.Password = Password;
+                var result = await transfer.Establish();
+                // Kept and printed at once, so that the codes of finished transfers are not lost
+                // when a later one fails.
+                codes.Add(new KeyValuePair<string, string>(names[i], result.TransferCode));
+                if (i == 0)
+                    TransferCode = result.TransferCode;
+                Location = transfer.Repository.Location;
+                ic.Print("Q4586-17: security transfer code " + result.TransferCode.Quote() +
+                    suffixes[i] + ".");
+            }
         }
 
         /// <summary>
@@ -116,5 +144,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The users to export, each once and in the order given. When no user is named at all,
+        /// the list holds the null UserName, which is looked up as it stands.
+        /// </summary>
+        private List<string> GetUserNames()
+        {
+            var names = new List<string>();
+            if (UserName != null || FurtherUserNames.Count == 0)
+                names.Add(UserName);
+            foreach (var name in FurtherUserNames)
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 }
